The tutorial tests answer each of the tutorial's questions in only one way. "Skip the tutorial?" is only ever confirmed, and the offer to restart from the checkpoint is only ever turned down in favour of starting over. A build that skipped the tutorial whatever the player answered, or that wiped the checkpoint when asked to load it, would still pass. Please cover the other two answers as well: refusing the skip leaves the player in the unfinished tutorial, and loading the checkpoint starts the tutorial again with that checkpoint kept. All present checks must stay.

The tutorial puts two questions to the player, and each one has two buttons. The test of the return to the menu opens the pause menu, presses the item, checks that the message is "Skip the tutorial?" and then presses only the right button. The restart test goes as far as the box whose right button reads "Load checkpoint" and then presses only the left one. So half of the answers are never given.

That matters because the untested answers are the ones that protect progress. If the left button of the skip question ran the same code as the right one, the present test would not notice, since it only looks at what follows a confirmation. Likewise, if loading the checkpoint cleared it, nothing here would fail, because the only assertion about the checkpoint's value expects -1 after starting over.

For the skip question I want the same path up to the box and then a different button. The pause press, the menu item, the box and the check of its message move into one small helper that returns the box. The existing test then confirms through it with the right button, and the new one refuses with the left. The message is still compared with "Skip the tutorial?", now for both answers, so no check is lost.

After the refusal I wait until the top window is no longer a message box and no window is animating. I do not require that there is no window at all: the pause menu may well come back beneath the question, and this test should not decide that. Then the game runs for one more second. Without that second the assertions could pass simply because a wrongly requested level change had not begun yet.

What the refusal should pin down is the mirror of what the confirmation pins down. The loaded level is not "start", the player object is the very one that was there before the question, and the game mode is still the tutorial. PlayerSkippedTutorial, WasTutorialModeCompleted and IsCurrentTutorialModeCompleted must all be false. I join those three with "or" inside a single Assert.False, so any one of them being set is enough to fail it; an "and" there would let a partly recorded skip through.

For the checkpoint, the steps leading to the offer are long: enter, walk to the first quest, die once, wait for the revival, restart, and read the offer. Copying them into a second test would be the quick way, but the two copies could drift apart. Turning the test into a theory with a flag is another option, yet the expectations after the two buttons differ, so the body would fill up with branches and one name would have to describe both results. I prefer to let the shared steps stay where they are as a method that returns the offering box, with two short tests that each press one button. Both answers then start from exactly the same state, and any difference comes from the button alone.

Concretely, suppose the checkpoint's task ID is 3 when the offer appears, with one death counted. Today only the left button is pressed, and the test expects 0 deaths and -1 as the checkpoint. That expectation stays as it is for the left button. With the right button the new test reads 3 first, insists that it is not -1, and after the restart expects 3 again. Code that cleared the checkpoint on loading would give -1 there and fail, whereas today it goes unnoticed.

The check against -1 before the press is needed. If no checkpoint had been recorded, comparing the value with itself afterwards would hold for -1 as well and prove nothing. I read the value once the box is up, because by then the offer has already named the Cloth task. The player object is also taken at that point: the existing wait for the revival looks at the same object's hit points, so it is still the player in the level, and a different initialized one is the sign that the level has started again.

I leave two things open on purpose. Whether the deaths survive loading a checkpoint does not follow from anything here, so the new test says nothing about the counter. I also do not assert which quests are active after the load; that would be a natural next step, but it still has to be checked how soon they are restored. That the left button of the skip question means No is an inference too, though a strong one, since the right button is the one that confirms.

One comment needs care. It says both that the restart offers the checkpoint and that starting over resets it, and the second half is no longer true of the shared steps, so it belongs beside the left button instead. The other test classes that press pause menu items or run the restart through this class keep the same methods with the same signatures and results, so nothing changes for them.

@@ -73,6 +73,16 @@
             Assert.Equal(GameModes.TUTORIAL, GlobalPlayerData.S.CurrentGameMode);
         }
 
+        /// <summary>The tutorial's pause menu, its return to the menu: gives the box asking whether to skip it, not yet answered.</summary>
+        private static UIMessageBox AskToSkip()
+        {
+            HUD.Instance.PauseButton.SendMessage("OnClick");
+            Press(LevelWindowsTests.Opened<UIIngameMenuWindow>(), "UI/Settings/ReturnToMenu");
+            UIMessageBox box = LevelWindowsTests.Opened<UIMessageBox>();
+            Assert.Equal("Skip the tutorial?", UIMessageBox.settings.Message);
+            return box;
+        }
+
         /// <summary>The client quit and started again in the same folder, as a new process, until the launcher's menu is up.</summary>
         private GameHost StartAgainAtTheMenu()
         {
@@ -104,11 +114,7 @@
         public void ReturnToMenuInTheTutorialSkipsItAndTheNextStartOpensTheMenu()
         {
             EnterTheTutorial();
-            HUD.Instance.PauseButton.SendMessage("OnClick");
-            Press(LevelWindowsTests.Opened<UIIngameMenuWindow>(), "UI/Settings/ReturnToMenu");
-            UIMessageBox box = LevelWindowsTests.Opened<UIMessageBox>();
-            Assert.Equal("Skip the tutorial?", UIMessageBox.settings.Message);
-            box.RightButton.SendMessage("OnClick");
+            AskToSkip().RightButton.SendMessage("OnClick");
             Assert.True(RunUntil(() => Application.loadedLevelName == "start" && GameLauncher.InstanceGameObject != null));
             GlobalPlayerData data = GlobalPlayerData.S;
             Assert.True(data.PlayerSkippedTutorial && data.WasTutorialModeCompleted && data.IsCurrentTutorialModeCompleted);
@@ -130,7 +136,23 @@
         }
 
         [Fact]
-        public void RestartInTheTutorialAsksTheStorysQuestionOffersItsCheckpointAndStartsItOverWithoutItsDeaths()
+        public void RefusingToSkipTheTutorialKeepsThePlayerInItUncompleted()
+        {
+            EnterTheTutorial();
+            FPSPlayer fps = FPSPlayer.Instance;
+            AskToSkip().LeftButton.SendMessage("OnClick");
+            Assert.True(RunUntil(() => !(UIWindowsManager.TopWindow is UIMessageBox) && !UIWindowsManager.IsAnimating));
+            EngineHost.RunFor(1f); // time for a level change to begin, were one wrongly asked for
+            Assert.NotEqual("start", Application.loadedLevelName);
+            Assert.Same(fps, FPSPlayer.Instance);
+            GlobalPlayerData data = GlobalPlayerData.S;
+            Assert.Equal(GameModes.TUTORIAL, data.CurrentGameMode);
+            Assert.False(data.PlayerSkippedTutorial || data.WasTutorialModeCompleted || data.IsCurrentTutorialModeCompleted);
+            Assert.True(NoException());
+        }
+
+        /// <summary>The tutorial entered, its checkpoint reached, one death and the restart confirmed: gives the box offering the checkpoint.</summary>
+        private UIMessageBox DieAndRestartUntilTheCheckpointIsOffered()
         {
             EnterTheTutorial();
             StartNetworkMenuTests.WalkTo(new Vector3(0f, 0f, 2f)); // the first quest, the tutorial's checkpoint
@@ -140,19 +162,42 @@
             fps.ApplyDamage(null, fps.hitPoints, DamageType.NOTYPE, DeathReason.MONSTER, false);
             Assert.True(RunUntil(() => GlobalPlayerData.S.TutorialModeCurrentDeathsCount == 1 && fps.hitPoints > 0f && UIWindowsManager.TopWindow == null && !UIWindowsManager.IsAnimating));
 
-            // Its restart offers the checkpoint by its task's title; starting over resets the tutorial's checkpoint and deaths.
+            // Its restart offers the checkpoint by its task's title.
             HUD.Instance.PauseButton.SendMessage("OnClick");
             Assert.Equal("Restart from the last checkpoint?", Restart(LevelWindowsTests.Opened<UIIngameMenuWindow>()));
             UIMessageBox box = null;
             Assert.True(RunUntil(() => (box = UIWindowsManager.TopWindow as UIMessageBox) != null && UIMessageBox.settings.RightButtonText == "Load checkpoint" && !UIWindowsManager.IsAnimating, 10f));
             Assert.StartsWith("Restart from the checkpoint at the task ", UIMessageBox.settings.Message);
             Assert.Contains("]Cloth[-]", UIMessageBox.settings.Message);
-            box.LeftButton.SendMessage("OnClick");
+            return box;
+        }
+
+        [Fact]
+        public void RestartInTheTutorialAsksTheStorysQuestionOffersItsCheckpointAndStartsItOverWithoutItsDeaths()
+        {
+            UIMessageBox offer = DieAndRestartUntilTheCheckpointIsOffered();
+            FPSPlayer fps = FPSPlayer.Instance;
+            // Starting over resets the tutorial's checkpoint and deaths.
+            offer.LeftButton.SendMessage("OnClick");
             Assert.True(RunUntil(() => FPSPlayer.Instance != null && FPSPlayer.Instance != fps && FPSPlayer.Instance.IsInitialized, 30f));
             Assert.Equal(GameModes.TUTORIAL, GlobalPlayerData.S.CurrentGameMode);
             Assert.Equal(0, GlobalPlayerData.S.TutorialModeCurrentDeathsCount);
             Assert.Equal(-1, GlobalPlayerData.S.TutorialModeCheckpointActiveTaskID);
             Assert.True(NoException());
         }
+
+        [Fact]
+        public void LoadingTheCheckpointInTheTutorialStartsItAgainWithTheCheckpointKept()
+        {
+            UIMessageBox offer = DieAndRestartUntilTheCheckpointIsOffered();
+            FPSPlayer fps = FPSPlayer.Instance;
+            int checkpoint = GlobalPlayerData.S.TutorialModeCheckpointActiveTaskID;
+            Assert.NotEqual(-1, checkpoint);
+            offer.RightButton.SendMessage("OnClick");
+            Assert.True(RunUntil(() => FPSPlayer.Instance != null && FPSPlayer.Instance != fps && FPSPlayer.Instance.IsInitialized, 30f));
+            Assert.Equal(GameModes.TUTORIAL, GlobalPlayerData.S.CurrentGameMode);
+            Assert.Equal(checkpoint, GlobalPlayerData.S.TutorialModeCheckpointActiveTaskID);
+            Assert.True(NoException());
+        }
     }
 }
